The Balka tooltip leaves out part of what the tile does. It gives one defense figure and the three movement costs, but never says that a piece in a balka has cover for hiding, and it says nothing about artillery, which has its own modifier. A player reading it sees an entirely ordinary hex. The tooltip should also state the artillery modifier and the hiding cover, after the existing text, which should keep its wording and order. The defense figures shown should always agree with the rules the tile applies. No game rule should change.

GetTooltip returns one fixed sentence: Name followed by ": +0 Defense, Foot 1 AP, Wheeled 1 AP, Tracked 1 AP". DoesProvideCoverForHiding returns true, and DefenseModfVsArtillery is a rule separate from DefenseModf, yet neither reaches the player. Cover is the one clear benefit among these values, so leaving it out makes the tile look as if it has nothing to offer. The artillery value is less dramatic, since it is 0, but "+0 Defense" alone does not tell a reader whether it also covers artillery.

There is a second weakness in the same sentence. The "+0" is typed into the text, while DefenseModf returns its own literal 0. The comment says the numbers match, but only care keeps it so. If I add a second typed figure for artillery, I add a second pair that can drift. So I want the two defense figures to have one home each, read both by the rule method and by the tooltip.

I put them in two private constants, DirectDefense and ArtilleryDefense, next to Name. Constants suit this better than instance fields: the class is probably saved as part of a map, and a constant is not part of an object's serialized state, so the saved shape stays as it is. They also need no constructor, which matters because the tile is created with a plain new BalkaTile() in HexProperty and MapTileManager.

An alternative is to have the tooltip call DefenseModf and DefenseModfVsArtillery directly. Both take a map and pieces, and a tooltip has none to offer. Passing null would happen to work with bodies that just return 0, but it would break as soon as either rule looked at its arguments. DoesProvideCoverForHiding is different: it takes no arguments, so the tooltip can simply ask it. It is an explicit interface implementation, so the call has to go through an IMapTile reference, which a local variable holding this provides. The hiding note then follows the real answer, and I leave a short remark in that method saying so.

The figures need a sign, because the present text shows "+0" and plain integer conversion gives "0". A small helper, SignedModf, uses the format "+0;-0". With two sections, zero is formatted by the first, so 0 becomes "+0", 2 would become "+2" and -1 would become "-1". That reproduces the present wording exactly for the current value and stays right for a negative one.

For today's tile the call returns "Balka: +0 Defense, Foot 1 AP, Wheeled 1 AP, Tracked 1 AP". Afterwards it returns "Balka: +0 Defense, Foot 1 AP, Wheeled 1 AP, Tracked 1 AP, +0 vs Artillery, Cover for Hiding". As a second case, suppose someone later wants a direct modifier of -1. In the present code, changing the return in DefenseModf leaves the tooltip claiming "+0 Defense"; with the shared constant, one change gives both a rule of -1 and a text of "-1 Defense".

I leave the movement part as literal text. It gains nothing new here, and pulling it in would widen the work beyond the two missing facts. The new parts go at the end so that anything reading the start of the string still finds the same characters. The result is longer, though, and I keep it on one line because I do not know how the tooltip is drawn; whether the extra width fits still has to be checked on screen. Code that compares the whole string would notice the difference, which I think is unlikely for display text.

A test should pin the full new string, and separately that it begins with the old one. It should also check that DefenseModfVsArtillery still gives 0 and DoesProvideCoverForHiding still gives true through IMapTile, since this work only reports the rules. DefenseModf is protected, so a direct check on it needs a small derived class or whatever public route the base class probably offers.

@@ -23,6 +23,11 @@
         // GetName
         // 
         private const string Name = "Balka";
+
+        // Defense modifiers, shared by the methods that apply them and the tooltip that shows
+        // them.
+        private const int DirectDefense = 0;
+        private const int ArtilleryDefense = 0;
 
         string IMapTile.GetName()
         {
@@ -68,6 +73,7 @@
         // 
         bool IMapTile.DoesProvideCoverForHiding()
         {
+            // GetTooltip asks here too, so its hiding note follows this answer.
             return true;
         }
 
@@ -76,7 +82,7 @@
         // 
         protected override int DefenseModf( IHexMap map, Piece attacker, Piece target )
         {
-            return 0;
+            return DirectDefense;
         }
 
         // --------------------------------------------------------------------------------------------
@@ -84,7 +90,7 @@
         // 
         int IMapTile.DefenseModfVsArtillery( IHexMap map, Piece target )
         {
-            return 0;
+            return ArtilleryDefense;
         }
 
         bool IMapTile.SetInParser()
@@ -99,10 +105,34 @@
             return null;
         }
 
+        // --------------------------------------------------------------------------------------------
+        // SignedModf
+        //
+        private static string SignedModf( int modf )
+        {
+            // Zero is formatted by the first section, so it reads "+0".
+            return modf.ToString( "+0;-0" );
+        }
+
+        // --------------------------------------------------------------------------------------------
+        // GetTooltip
+        //
         string IMapTile.GetTooltip()
         {
-            // Text built from Name; its numbers match GetMoveCost and DefenseModf.
-            return Name + ": +0 Defense, Foot 1 AP, Wheeled 1 AP, Tracked 1 AP";
+            // The defense numbers come from the constants that the rule methods return; the
+            // movement numbers are plain text and must match GetMoveCost.
+            string tooltip = Name + ": " + SignedModf( DirectDefense ) + " Defense"
+                + ", Foot 1 AP, Wheeled 1 AP, Tracked 1 AP"
+                + ", " + SignedModf( ArtilleryDefense ) + " vs Artillery";
+
+            // Explicit interface members can only be called through the interface.
+            IMapTile tile = this;
+            if( tile.DoesProvideCoverForHiding() )
+            {
+                tooltip += ", Cover for Hiding";
+            }
+
+            return tooltip;
         }
 
         string IMapTile.GetDecalName( MapCoord coord, IHexMap map )
